A card given an Href renders as a link, but there is no way to choose where that link opens. Callers who want a card to open in a new tab or a named frame have to wrap it in their own anchor, which loses the card's styling and click handling. Cards should accept an optional link target that applies only when the card renders as a link.

Today the component picks between a div and an anchor by testing Href with string.IsNullOrWhiteSpace. In the anchor branch it writes class, style, onclick, href and the scoped-style attribute. Nothing else goes on the element, so the browser always follows the link in the current browsing context. The only workaround is an outer anchor. That nests interactive content and duplicates the Href test the component already makes for "is-clickable".

The natural fix is a Target parameter, written onto the anchor only when it is non-blank. I use the same whitespace test as Href so the two behave alike: an empty or whitespace Target means no attribute at all, not an empty target="" that browsers might treat oddly. I keep Target out of the div branch entirely, because a div has no navigation and a target attribute there would be meaningless markup. I also considered a pass-through attribute dictionary, since that would cover target and anything else. But it is a broader contract, can collide with the class and style the component computes itself, and is more than this need calls for.

Sequence numbers are the part that needs care. The anchor branch numbers its frames 13 through 26, and the new attribute has to sit between href and the scoped-style attribute so the order stays increasing. That means shifting everything after href up by one, so the scoped-style attribute becomes 19 and the final content frame becomes 27. The div branch keeps 0 through 12 untouched. The two branches still never share numbers, so the comment about switching Href still holds. The target frame sits inside a conditional, which is fine for the diff algorithm because its sequence number is constant. The file's header comment says the branches differ only in the tag, the href attribute and their sequence numbers. That is no longer accurate, so it needs to mention the optional target too.

Some examples. With Href "/incidents/5" and Target "_blank", the current code renders an anchor with no target, so it opens in the same tab. The new code renders target="_blank" on the anchor. With Href "/incidents/5" and Target left null, both versions render the same anchor without a target. With Href blank and Target "_blank", both render the div and no target appears. Existing callers that open Card as a component, or derive from it as ImageCard does, never set Target. Their output is unchanged apart from the internal renumbering of the anchor frames.

A test should pin down four things. The target attribute appears on the anchor with the given value. It is absent when Target is null or whitespace. It never appears on the div branch. Toggling Target on an anchor card across renders adds and removes the attribute without replacing the element.

@@ -2,8 +2,8 @@
  * Renders a generic card shell, either as a div or, when Href is non-blank, as an anchor. The
  * outer class list is built from the boolean flags through CssBuilder. An optional header goes
  * above a content area, which shows CardContent in preference to ChildContent. The two branches
- * produce the same structure and differ only in the tag, the href attribute and their sequence
- * numbers.
+ * produce the same structure and differ only in the tag, the href and optional target attributes
+ * and their sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +52,13 @@
 
         [Parameter]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Optional browsing context for the link, such as "_blank". Only applied when Href is
+        /// non-blank; a blank Target writes no target attribute.
+        /// </summary>
+        [Parameter]
+        public string Target { get; set; }
 
         [Parameter]
         public bool HasPadding { get; set; }
@@ -131,21 +138,25 @@
                 builder.AddAttribute(15, "style", Style ?? "");
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
                 builder.AddAttribute(17, "href", Href);
-                builder.AddAttribute(18, "b-zenx1mdscr");
+                if (!string.IsNullOrWhiteSpace(Target))
+                {
+                    builder.AddAttribute(18, "target", Target);
+                }
+                builder.AddAttribute(19, "b-zenx1mdscr");
 
                 if (CardHeader != null)
                 {
-                    builder.OpenElement(19, "div");
-                    builder.AddAttribute(20, "class", "card-header");
-                    builder.AddAttribute(21, "b-zenx1mdscr");
-                    builder.AddContent(22, CardHeader);
+                    builder.OpenElement(20, "div");
+                    builder.AddAttribute(21, "class", "card-header");
+                    builder.AddAttribute(22, "b-zenx1mdscr");
+                    builder.AddContent(23, CardHeader);
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", DerivedContentClass);
-                builder.AddAttribute(25, "b-zenx1mdscr");
-                builder.AddContent(26, CardContent ?? ChildContent);
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", DerivedContentClass);
+                builder.AddAttribute(26, "b-zenx1mdscr");
+                builder.AddContent(27, CardContent ?? ChildContent);
                 builder.CloseElement();
 
                 builder.CloseElement();
